A car can only reopen its shield while that shield is the latest one started by any car. Once another car raises one, the first car's next shield request builds a second shield beside the one it already has, and two cars taking turns keep adding more.

Each car should get its own existing shield back, whoever raised one in between. A permanent shield that is still due must be granted as it is today. `myShield` should still give the most recently started shield and accept assignment; setting it to null should forget all shields. Shields from destroyed cars must not accumulate.

The shield path in `createSkill` decides between reopening and building with one comparison: `myShield` must be non-null and its `sourceCar` must equal the requesting `source`. As the comment there says, `myShield` is the last shield any car raised. So the question actually answered is whether this car was the latest to start a shield, when the question that matters is whether this car has one at all. With a single car on the track the two coincide. With several they come apart quickly.

Take a race where the player raises shield P and then an AI car raises shield A, with `awayShiled` at 0. `Shield.Start` assigns itself to `myShield`, so the field now holds A. The player asks again: `myShield.sourceCar` is the AI car, the comparison is false, and a second player shield is built although P may still exist. When that one starts, `myShield` moves to it, so the AI car's next request fails the same comparison and builds another as well. Four alternating requests leave four shields built for two cars.

The cause is that one static slot holds a fact that belongs to each car. The reopening branch itself is fine; it only lacks the knowledge of older shields. What I need is a record of every started shield, searched by its `sourceCar`, with the latest shield still available under the name other code uses.

The obvious place to record a shield is right where it is built, but I prefer not to. At that moment its `Start` has not run, and a second request in the same frame would then call `open()` on a shield that is not set up yet. Whether `open()` survives that would have to be checked in `Shield`. Today only started shields are ever reopened, and I want to keep that property. Two requests from one car within a single frame can therefore still build two shields, exactly as they can now.

`Shield.Start` already announces itself through `SkillManager.myShield = this`, which is precisely the right moment. If `myShield` becomes a property, its setter can remember the shield for its car while the assignment in `Shield` compiles unchanged. Reading it still yields the latest one. The only source-level use that breaks is passing it by `ref` or `out`, which would be an odd thing to do with this member and which none of the uses I know of does.

For the record itself I choose a list over a dictionary keyed by car. The shield already knows its car through `sourceCar`, so a key would duplicate that fact, and a race has few enough cars that a linear search on a shield request costs nothing worth mentioning. Searching from the end prefers the newest shield when a car happens to own more than one, which is still possible through the same-frame case or the permanent shield.

The list is static, so it outlives a race, while the cars and shields in it are probably destroyed with their scene. Without cleaning, dead entries would gather over a session. I drop them each time a shield is remembered: an entry is stale when the shield itself or its `sourceCar` compares equal to null, which for Unity objects also covers destroyed ones. The search applies the same test, so a shield whose car is gone is never picked from the list even if no new shield has started since.

Assigning null deserves a decision. Today it makes the next request build a new shield, because the non-null check fails. If the list survived such an assignment, the older shield would come back and the reset would do nothing. So null empties the list too, and anyone who clears `myShield` between races or tests keeps the effect they have now.

The permanent shield is the subtle part. `awayShiled` at 1 makes the next new shield of a `Car` permanent, and that only happens when a shield is built. Suppose the player has P, the AI car has raised A since, and `awayShiled` is 1. Today the request misses P, builds a permanent shield and moves the value to 2. If I simply searched the list, P would be reopened and the permanent one withheld. The lookup therefore stops before the older shields when a `Car` still has one due. If P is itself the latest, it is reopened and the value stays at 1, as it does now. I keep that rather than redefine when the grant is spent.

Running the first example under the new lookup: after both shields have started the list holds P and then A, and the latest is A. The player's second request does not match the latest, `awayShiled` is 0, so the search goes from A, which belongs to the AI car, to P, which matches and is opened. The AI car's next request matches the latest shield A directly, because reopening P assigns nothing here. The same four requests now build two shields.

One ordering becomes worth stating in a comment: `setSource` has to run before the shield starts, since the setter treats `sourceCar` as the owner. It already runs in the same call that builds the shield, ahead of any `Start`. The existing comparison depends on `sourceCar` being filled in as well, so this adds no new demand on `Shield`. The file's header and the comment on `awayShiled` also need to describe the per-car rule and its exception.

A test should raise a shield for the player and one for an AI car, let a frame pass after each so that both start, then request the player's again and check that the number of `Shield` objects stays at two. Repeating the request for the AI car guards the other direction. A further case should set `awayShiled` to 1 with the AI car's shield latest and expect a new permanent player shield and a value of 2. Finally, setting `myShield` to null and requesting again should build a new shield, and destroying a car should not make its shield turn up for another one.

@@ -1,16 +1,19 @@
 /*
  * Static factory that spawns skill effects from Resources prefabs and wires them to the casting
  * and target cars. Thunder and missile both load the dual-missile prefab but attach different
- * controllers. A shield request reopens the caller's existing shield when possible, or else builds
- * one whose duration comes from the Shield item config.
+ * controllers. Each car keeps its own shield: a shield request reopens the one the caller already
+ * has, whichever cars have raised theirs since, or else builds one whose duration comes from the
+ * Shield item config.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillManager : MonoBehaviour
 {
     /// <summary>
     /// Read only for Car sources: 1 makes the next new shield permanent and moves to 2, after which
-    /// Car shield requests return at once.
+    /// Car shield requests return at once. While it is 1, a Car reopens its shield only if that is the
+    /// most recently started one, so that an older shield does not replace the permanent one.
     /// </summary>
     public static int awayShiled = 0;
     // Use this for initialization
@@ -26,9 +29,33 @@
     }
 
     /// <summary>
-    /// Set by Shield.Start, so it holds the most recently started shield.
+    /// The most recently started shield, set by Shield.Start. Every shield set here is also
+    /// remembered for its own car; setting null forgets them all.
     /// </summary>
-    public static Shield myShield = null;
+    public static Shield myShield
+    {
+        get
+        {
+            return lastShield;
+        }
+        set
+        {
+            lastShield = value;
+            if (value == null)
+            {
+                startedShields.Clear();
+                return;
+            }
+            // The list outlives a race, so drop what was destroyed before adding to it.
+            startedShields.RemoveAll(isStale);
+            startedShields.Remove(value);
+            startedShields.Add(value);
+        }
+    }
+    private static Shield lastShield = null;
+    // Started shields of all cars, the most recent one last.
+    private static readonly List<Shield> startedShields = new List<Shield>();
+
     public static void createSkill(SkillType skillType, CarBase source, CarBase target = null)
     {
         GameObject skill = null;
@@ -62,10 +89,11 @@
                 return;
             }
 
-            // Only the car's own shield is reopened: myShield is the last shield any car raised.
-            if (myShield != null && myShield.sourceCar == source)
+            // Only the car's own shield is reopened, even if other cars have raised theirs since.
+            Shield ownShield = findShield(source);
+            if (ownShield != null)
             {
-                myShield.open();
+                ownShield.open();
                 return;
             }
 
@@ -109,7 +137,38 @@
                     }
                 }
             }
+            // Has to run before Shield.Start, which sets myShield and so files the shield by its car.
             shield.setSource(source, target, Vector3.zero, true, 0f, false);
         }
     }
+
+    /// <summary>
+    /// Returns the started shield that the car can reopen, or null if a new one has to be built.
+    /// </summary>
+    private static Shield findShield(CarBase car)
+    {
+        if (myShield != null && myShield.sourceCar == car)
+        {
+            return myShield;
+        }
+        // A permanent shield is still due and is only granted to a new shield.
+        if (car is Car && awayShiled == 1)
+        {
+            return null;
+        }
+        for (int i = startedShields.Count - 1; i >= 0; i--)
+        {
+            if (!isStale(startedShields[i]) && startedShields[i].sourceCar == car)
+            {
+                return startedShields[i];
+            }
+        }
+        return null;
+    }
+
+    // True once the shield or its car has been destroyed.
+    private static bool isStale(Shield shield)
+    {
+        return shield == null || shield.sourceCar == null;
+    }
 }
